A full club lobby entry and the compact lobby update both carry the club and union numbers, the game count and the player count, yet nothing connects the two. Code that receives an update has to match it to an entry and copy the counts by hand, and it is easy to forget a field or touch the wrong club. An entry should be able to take in an update, refuse one meant for another club or union, and say whether its counts moved. An update should also be buildable from an entry. The bytes on the wire must stay the same.

The two classes in question describe the same club at different levels of detail. The summary of _s_club_lobby_data calls it the full lobby entry, covering identity, role, chip balance, images, union membership and player count. The summary of _s_club_lobby_update_data calls it a compact lobby delta of four ints: the club and union numbers plus the game and player counts. A delta only makes sense against something it updates, and here that is plainly the full entry, but neither class offers a way to combine them.

So whoever holds an entry and receives an update has to write the join themselves: compare club_no, decide what to do about union_no, then assign club_game_cnt and players. Every such place can get it slightly wrong. Copying the game count and forgetting the player count compiles and looks fine, and so does skipping the union check. I want that rule stated once, next to the fields it concerns.

The comparison methods on the update class do not help. They take another update, not an entry, and their meaning varies. HasCountChange is the tempting one by name, but its own comment says that players is never compared, so copies that differ only in players, 6 versus 7, return false. For a lobby card a changed player count is exactly what has to show, so I cannot build on that method, and changing what it returns could disturb whoever relies on it.

I settle on three small pieces on the update side and one on the entry side. The update can say whether it belongs to an entry (AppliesTo), whether it would move that entry's counts (HasNewCountsFor), and it can be constructed from an entry. The entry gets ApplyUpdate, which uses the first two and then assigns. The matching rule therefore lives in one method, and the others ask it instead of repeating the test.

The real decision is union_no. One option is to match on club_no alone and copy union_no across. I reject that because an update has no union name and no union master flag. An entry with union_no 3 and its name filled in would end up with, say, union_no 5 beside the old name, a mixture that never existed. Refusing the update when the union numbers differ keeps the entry consistent, and the false result tells the caller that a fresh full entry is needed.

That choice assumes the server fills union_no in an update with the same value it puts in the full entry. It is probably so, since the field has the same name and type in both, but it should be checked against the real server before screens depend on it. If the server sent 0 in updates for clubs that do belong to a union, those updates would be refused. That failure is safe and visible through the return value, though it would be a nuisance.

A single bool cannot carry everything a caller wants to know. Refused and accepted-but-identical are different situations: the first calls for a full refresh, the second for nothing at all. I therefore let the return value mean accepted and report movement through an out parameter, counts_changed. It is set to false at the top, so both early returns leave it with a sensible value, and it is computed before the assignments, because afterwards the counts would always agree.

Take an entry with club_no 12, union_no 3, club_game_cnt 3 and players 6, and an update holding 12, 3, 4 and 9. Today the two objects simply sit side by side, and the entry still says 3 and 6 until someone assigns the fields. With the new method the call returns true, counts_changed is true, and the entry reads 4 and 9. Applying the same update again returns true with counts_changed false.

Now keep that entry at 3 and 6 and take an update holding 12, 3, 3 and 7, where only the player count moves. HasCountChange between two updates with those values gives false, as its comment explains. HasNewCountsFor gives true, because it looks at both counts, and ApplyUpdate leaves players at 7. An update holding 12, 5, 4 and 9 fails the union test instead: the call returns false, counts_changed is false, and the entry keeps 3 and 6.

The parameters are passed by value, unlike the existing comparisons, which take their argument by ref. None of the new methods reassigns its argument, so ref would buy nothing, and it would get in the way: ClubService walks packet.list with a foreach over _s_club_lobby_data, and a foreach variable cannot be passed by ref. Passing by value lets such a loop call the new methods directly.

For the other direction I prefer a constructor that takes an entry. The parameterless constructor has to stay exactly as it is, because the stub server creates updates with an object initializer, and decoding code probably creates empty instances as well. The new constructor chains to it, so the packet type is still set in a single place, and then copies the four numbers. Its comment about counters starting at zero remains true for the parameterless form.

Null needs a deliberate answer in each case. For AppliesTo a null entry is simply no match, and a null update is something ApplyUpdate refuses, which fits the bool-returning style here. A constructor has no such channel, and silently producing an update for club 0 would be worse than failing, so it throws ArgumentNullException. System is already imported, so nothing else is needed for that.

Nothing about the stored or transmitted form moves. I introduce no field, and neither WriteContent nor ReadContent is touched, so an update still goes out as club_no, union_no, club_game_cnt and players. The comments do need attention: the file header and both class summaries should mention the link between the two types, since that is where a reader looks first. I leave counts unvalidated, because whatever the update carries is already what callers would copy by hand today.

Tests should pin down the parts that are easy to break. A matching update with both counts changed, one with only players changed, and a repeat of the same update cover the return value and counts_changed. A different club_no, a different union_no and a null update should each return false and leave the entry equal to a copy taken beforehand. Finally, an update built from an entry should carry its four numbers, apply to that same entry, and report no change; PacketTests already copies an update, so these cases fit well beside it.

@@ -6,7 +6,9 @@
  * WriteContent. Every ReadContent ends by rejecting a position past the end of the buffer. The
  * member selection and lobby classes also offer comparison methods that take another instance by
  * ref, walk its fields in a fixed order and return at the first decisive one, while
- * _s_club_ringgame_option only holds table settings as initialized fields.
+ * _s_club_ringgame_option only holds table settings as initialized fields. The full lobby entry
+ * and the compact lobby update also work together: an update can be built from an entry, and an
+ * entry can take over the counts of an update that belongs to it.
  */
 using tortenia;
 using System;
@@ -154,6 +156,8 @@
     /// Holds the full lobby entry for one club: identity, role, chip balance, images, union
     /// membership, player count, currency and membership. ReadContent decodes the stream in
     /// sequence, so it only works while it keeps WriteContent's field order and per-field codec.
+    /// ApplyUpdate refreshes club_game_cnt and players from a _s_club_lobby_update_data and leaves
+    /// every other field as it is.
     /// </summary>
     [Serializable]
     public class _s_club_lobby_data : pk_encoder
@@ -202,6 +206,30 @@
             union_name              = "";
         }
         /// <summary>
+        /// Takes over club_game_cnt and players from a compact update. It returns false and leaves
+        /// the entry untouched when update is null or belongs to another club or union. union_no is
+        /// never taken over, because an update carries no union_name or is_union_master to go with
+        /// it. counts_changed is true only if the update was accepted and moved at least one of the
+        /// two counts.
+        /// </summary>
+        public bool ApplyUpdate(_s_club_lobby_update_data update, out bool counts_changed)
+        {
+            counts_changed = false;
+            if (update == null)
+            {
+                return false;
+            }
+            if (update.AppliesTo(this) == false)
+            {
+                return false;
+            }
+            // This has to run before the assignments, since afterwards the counts always agree.
+            counts_changed = update.HasNewCountsFor(this);
+            club_game_cnt = update.club_game_cnt;
+            players = update.players;
+            return true;
+        }
+        /// <summary>
         /// Compares all seventeen fields in declaration order and returns false at the first
         /// mismatch or for a null copy. String fields use C#'s value comparison, so two distinct
         /// instances holding the same text count as equal.
@@ -449,7 +477,8 @@
     /// <summary>
     /// Carries a compact lobby delta of four ints: the club and union numbers plus the game and
     /// player counts. They are written and read in the order club_no, union_no, club_game_cnt,
-    /// players.
+    /// players. The two numbers name the _s_club_lobby_data entry the update belongs to, and the
+    /// two counts are the values that entry takes over in ApplyUpdate.
     /// </summary>
     [Serializable]
     public class _s_club_lobby_update_data : pk_encoder
@@ -463,6 +492,21 @@
             // Only the packet type is set here; all four counters start at zero.
             _pk_type = _e_packet_type.Etc;
         }
+        /// <summary>
+        /// Builds the update that describes the current state of a full lobby entry. A null entry
+        /// throws, because an update for club 0 would be meaningless.
+        /// </summary>
+        public _s_club_lobby_update_data(_s_club_lobby_data entry) : this()
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            club_no = entry.club_no;
+            union_no = entry.union_no;
+            club_game_cnt = entry.club_game_cnt;
+            players = entry.players;
+        }
         public override bool WriteContent(ArrayList bytelist)
         {
             if (write_int(bytelist, club_no) == false)
@@ -482,6 +526,46 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether this update belongs to the given lobby entry: club_no and union_no must
+        /// both be equal. A null entry returns false, and the counts play no part.
+        /// </summary>
+        public bool AppliesTo(_s_club_lobby_data entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            if (club_no != entry.club_no)
+            {
+                return false;
+            }
+            if (union_no != entry.union_no)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns true when this update belongs to the entry and club_game_cnt or players differ
+        /// from it. Unlike HasCountChange it does look at players, so 6 versus 7 returns true.
+        /// </summary>
+        public bool HasNewCountsFor(_s_club_lobby_data entry)
+        {
+            if (AppliesTo(entry) == false)
+            {
+                return false;
+            }
+            if (club_game_cnt != entry.club_game_cnt)
+            {
+                return true;
+            }
+            if (players != entry.players)
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns true for a null net_new or when club_no, union_no or club_game_cnt differ.
